Holiday inserts and updates accept a year and a date separately and send both to the database exactly as given. Nothing checks that they agree, so a holiday can be stored under year 2024 with a date in 2025. Any time of day on the date is also stored, which can make the same holiday look like a different date. A holiday is a calendar day that belongs to its year. Inserts and updates should store only the day, and should refuse a year that is not the date's year, so bad rows never reach the table.

Today the two write paths in this class, `Insert(Database, ...)` and `Update(Database, ...)`, take `Year` and `Date` as independent arguments. Each is handed to `SPAddInParameter` unchanged, as `@Year` and `@Date`. The only note about their relationship is the comment in `Insert`. It says the year is sent as its own parameter rather than derived from `Date`, so the caller supplies both values. That comment describes the risk without handling it. Whatever the caller supplies is what gets written.

This leaves two weaknesses, and both come from the data this class exists to store. First, `Year` and `Date.Year` can disagree, and the row is written anyway. Any later query that groups or filters holidays by the `Year` column will then place that holiday in the wrong year. Second, `Date` is a `DateTime`. If a caller builds it from a timestamp rather than a bare date, the time of day goes to `@Date` too. A holiday is a whole day, and a stored time component can make two entries for the same day look different or make equality lookups miss. Both problems are probably invisible at the UI level until some calendar calculation goes wrong.

The fix belongs in the `Database` overloads, because both public entry points pass through them. The `Insert` and `Update` overloads without a `Database` forward to them with the static connection, and so does any caller that passes its own `Database`. I will add one private static helper that takes `Year` and `Date`. It returns `Date.Date`, which is the calendar day with the time set to midnight. It throws `ArgumentException` when that day's year is not `Year`, and it names `Year` as the offending parameter. Both write methods call it first and send its result as `@Date`. `@Year` stays as the caller's value, which after the check necessarily equals the day's year.

The call happens before `GetStoredProcCommand`. A rejected pair therefore never builds a command and never touches the connection. That ordering matters more than style here. It means a rejected call leaves the database exactly as it was.

One alternative the code suggests is to derive `Year` from `Date` and ignore the argument. The existing comment already hints at that. But the signatures are used by the business rules layer with `c.Year` and `c.Date` passed separately. Silently overriding one of them would hide the caller's inconsistency and store something the caller did not ask for. Throwing makes the disagreement visible at the point where it can be fixed. Keeping both parameters also keeps every existing call compiling unchanged.

Another option is to leave validation to the stored procedures. That would move the rule outside this class, and I cannot rely on what the procedures do. Putting the check in the business rules class is also possible. But the data access methods are the single place where every write converges. Other code may call them directly.

I also considered normalising the date without enforcing the year, or the reverse. I think they belong together. The year check should compare against the calendar day that will actually be stored. Computing `Date.Date` once and checking its `Year` does both in one step. Since stripping the time never changes the year, the order inside the helper is only for clarity.

Some examples show the difference. With `Year` 2024 and `Date` 2024-05-01 14:30, the present code sends `@Year` 2024 and `@Date` 2024-05-01 14:30:00. The new code sends `@Year` 2024 and `@Date` 2024-05-01 00:00:00. With `Year` 2024 and `Date` 2025-01-01 00:00, the present code writes a row claiming year 2024 for a January 2025 date. The new code throws `ArgumentException` before any command exists, and nothing is written. A late-evening value such as 2024-12-31 23:30 with `Year` 2024 is accepted and stored as 2024-12-31, since stripping the time never moves the day into another year. `DateTime.Kind` is preserved by `.Date`, so nothing changes there.

The one difference a caller notices is the new exception on mismatched input. The business rules layer passes `c.Year` and `c.Date` straight through. If the UI ever lets those drift apart, the save will now fail with an `ArgumentException` instead of storing bad data. That is the intended behaviour, but I will document it on the public `Insert` and `Update` overloads with an exception tag. I will also extend the class header comment, which today ends by saying that the write methods return nothing, so it states the new rule. The comment in `Insert` about supplying both values gets amended to say they must agree and that only the day is stored. `Delete` and `Get` take no dates and stay as they are. The `CreatedByUser`-to-`@ModifiedByUser` forwarding in `Update` is untouched and its comment stays accurate.

Tests should pin down four things. A matching year and midnight date passes the same values as before. A date carrying a time reaches `@Date` as midnight of that day. A year that differs from the date's year throws `ArgumentException` with `ParamName` equal to "Year", for both `Insert` and `Update`. In the throwing case no stored procedure command is executed. That last point can be observed with a test double for `Database`, since both methods accept one explicitly.

Nothing about the stored procedures' parameter names, their order, or the connection handling changes. The procedures receive the same set of parameters with the same types as before. For valid input the only difference is that `@Date` no longer carries a time of day.

@@ -2,7 +2,8 @@
  * Maintains holiday records through stored procedures: a reader over the holidays, plus insert,
  * update and delete commands for a single holiday. Each overload without a Database forwards to
  * its Database overload, passing a connection captured once in a static field when the class is
- * first used. The write methods return nothing.
+ * first used. The write methods return nothing. Insert and update store the holiday date as a
+ * calendar day without time of day and reject a year that is not the year of that date.
  */
 using System;
 using System.Data;
@@ -23,6 +24,23 @@
         /// </summary>
         private static Database _dbOBROTRA = ConnectionManager.GetInstance().DBKSIInstance();
 
+        /// <summary>
+        /// Returns the calendar day of a holiday date, without time of day, and checks that the
+        /// year given for the holiday is the year of that day.
+        /// </summary>
+        /// <exception cref="ArgumentException">The day does not fall in Year.</exception>
+        private static DateTime HolidayDay(int Year, DateTime Date)
+        {
+            DateTime day = Date.Date;
+            if (day.Year != Year)
+            {
+                throw new ArgumentException(
+                    string.Format("The holiday date {0:yyyy-MM-dd} does not fall in year {1}.", day, Year),
+                    "Year");
+            }
+            return day;
+        }
+
         #region select
         public static IDataReader Get()
         {
@@ -42,6 +60,10 @@
         #endregion
 
         #region Insert
+        /// <summary>
+        /// Insert a holiday. Only the calendar day of Date is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Date does not fall in Year.</exception>
         public static void Insert(int Year, DateTime Date, string HolidayName, int CreatedByUser)
         {
             Insert(_dbOBROTRA, Year, Date, HolidayName, CreatedByUser);
@@ -49,11 +71,13 @@
 
         public static void Insert(Database db ,int Year, DateTime Date, string HolidayName, int CreatedByUser)
         {
+            // Year is sent as its own parameter rather than derived from Date, so the caller
+            // supplies both values; they must agree, and only the calendar day of Date is stored.
+            DateTime day = HolidayDay(Year, Date);
+
             DbCommand cmd = db.GetStoredProcCommand("spHolidayInsert");
-            // Year is sent as its own parameter rather than derived from Date, so the caller
-            // supplies both values.
             SPAddInParameter(db, cmd, "@Year", Year);
-            SPAddInParameter(db, cmd, "@Date", Date);
+            SPAddInParameter(db, cmd, "@Date", day);
             SPAddInParameter(db, cmd, "@HolidayName", HolidayName);
             SPAddInParameter(db, cmd, "@CreatedByUser", CreatedByUser);
 
@@ -62,6 +86,10 @@
         #endregion
 
         #region update
+        /// <summary>
+        /// Update a holiday. Only the calendar day of Date is stored.
+        /// </summary>
+        /// <exception cref="ArgumentException">Date does not fall in Year.</exception>
         public static void Update(int IDHoliday, int Year, DateTime Date, string HolidayName, int CreatedByUser)
         {
             // The value this overload receives as CreatedByUser is passed into the Database
@@ -71,10 +99,13 @@
 
         public static void Update(Database db, int IDHoliday, int Year, DateTime Date, string HolidayName, int ModifiedByUser)
         {
+            // Checked before the command is built, as in Insert.
+            DateTime day = HolidayDay(Year, Date);
+
             DbCommand cmd = db.GetStoredProcCommand("spHolidayUpdate");
             SPAddInParameter(db, cmd, "@IDHoliday", IDHoliday);
             SPAddInParameter(db, cmd, "@Year", Year);
-            SPAddInParameter(db, cmd, "@Date", Date);
+            SPAddInParameter(db, cmd, "@Date", day);
             SPAddInParameter(db, cmd, "@HolidayName", HolidayName);
             SPAddInParameter(db, cmd, "@ModifiedByUser", ModifiedByUser);
 
